The remote MMI type list mixes two kinds of values without saying so: buttons, controls and hook events that a device reports, and LED outputs from 128 upward. Code that handles a callback or asks whether a type is in focus cannot tell which kind it holds without hard-coding numbers. Two members also share the value 128, so converting such a value to text gives an unpredictable name, and listing all types returns 128 twice. Callers need a reliable way to classify a type, get one stable name for it, and list each type once. No existing value may change.

The enum `RemoteMmiType` is the shared language between the managed wrapper and the native layer. `Native.Fenlario_IsRemoteMmiInFocus` takes one as a parameter and the `RemoteMmiFunc` callback delivers one together with a `RemoteMmiInput` action. So every consumer that reacts to a remote MMI event, or asks about focus, ends up holding a `RemoteMmiType` and has to decide what it means.

Right now the enum is just a flat list. The values 0 through 20 are things the device reports: the multi-function button, volume keys, track controls, mute, hook off and hook on, and so on. Then there is a jump to 128, and everything from there on is an LED output: the busy-light LED, the multi-functional LED and the mute LED. Nothing in the type says this. The only summary is "Remote MMI Type". A caller who wants to know whether a value is an input or an LED has to know that 128 is the boundary and write `(int)type >= 128` itself. That number ends up copied into every consumer, and none of them are told if the boundary means something else.

The second issue is the two members that share 128. `MMI_TYPE_BUSYLIGHT` and `MMI_TYPE_LED_BUSYLIGHT` are both written as a literal `128`, with a doubled space after the equals sign, as if they had been typed separately. That is legal C#, but `ToString` and `Enum.GetName` on a value of 128 may return either name. The framework does not promise which one. Any log or display that prints the type can show the older name on one runtime and the newer one on another. `Enum.GetValues` also returns 128 twice, so code that builds a list of supported types from the enum gets a duplicate entry.

I will not remove either name. Other code may use either spelling, and because the native side receives these numbers, the numbers themselves must stay as they are. What I can do is make the relationship explicit. `MMI_TYPE_BUSYLIGHT` becomes `= MMI_TYPE_LED_BUSYLIGHT`, with a comment calling it a compatibility alias. C# allows an enum member to refer to a later member as long as there is no cycle, and the value is still 128. Existing code compiles the same way and passes the same number. I considered marking the alias `[Obsolete]`, but that would raise new warnings for callers who build with warnings as errors, and nothing here asks for that. A comment that names the canonical member is enough.

For classification I am adding a static extension class, `RemoteMmiTypeExtensions`, in the same file, next to the enum it describes. Putting it there keeps the 128 boundary in one place, as a private constant beside the values it splits. The alternative would be a pair of marker members in the enum, such as a "first LED" sentinel. That would add new values to a type the native layer interprets, and it would show up in `Enum.GetValues` as a fake type, which is the same problem I am trying to fix. Extension methods add no values and no fields to the enum.

The class gets `IsInput` and `IsLed`, split at the private constant `FirstLedValue = 128`. Both first check that the value is actually a defined member, using `Enum.IsDefined`. I made that check a public `IsKnown` method so callers can use it on its own as well. The check matters because of the gap. A value such as 50, or 200, can still arrive as a cast integer from native code. A plain numeric comparison would call 50 an input and 200 an LED even though neither exists. With the check, both methods return false for such values, which is the honest answer.

`GetCanonicalName` gives a stable text form. If the value equals `MMI_TYPE_LED_BUSYLIGHT` it returns the string "MMI_TYPE_LED_BUSYLIGHT" directly. In every other case it falls back to `ToString`, which is unambiguous for the remaining members because each has a unique value. An undefined value falls back to the plain number text, the same as `ToString` already gives. I use a string literal rather than `nameof` so the file does not depend on a newer language version than it already needs.

`GetDistinctTypes` returns every defined type once, in the ascending order that `Enum.GetValues` already uses. The list is built once into a private static array by walking `Enum.GetValues` and skipping values already seen. Each call returns a clone of that array, so a caller that sorts or overwrites its copy cannot corrupt the shared list. The list needs `System.Collections.Generic` and the `Enum` calls need `System`, so both `using` directives go at the top of the file, which has none today.

Two examples show the change. For `MMI_TYPE_MUTE`, value 8, nothing could classify it before short of a hand-written comparison. Now `IsKnown` is true, `IsInput` is true, `IsLed` is false, and `GetCanonicalName` returns "MMI_TYPE_MUTE". For value 128, `ToString` today may give either "MMI_TYPE_BUSYLIGHT" or "MMI_TYPE_LED_BUSYLIGHT". With the new code, `GetCanonicalName` always returns "MMI_TYPE_LED_BUSYLIGHT", `IsLed` is true, and `GetDistinctTypes` holds 128 once. It contains 24 entries (0 through 20, then 128, 129 and 130), whereas `Enum.GetValues` returns 25.

I also expand the enum summary, using a remarks section, to state the two ranges and that the values are passed to the device unchanged. A short comment before the first LED member marks where the LED range starts, so anyone adding a member sees which side it belongs on. The existing member comments stay accurate and I leave them alone, apart from the alias note on `MMI_TYPE_BUSYLIGHT`.

A test should pin down a few things. `IsInput` must be true for every defined value below 128, and `IsLed` for every defined value from 128 up. Both must be false for an undefined value such as `(RemoteMmiType)50`. `GetCanonicalName` must return "MMI_TYPE_LED_BUSYLIGHT" both for `RemoteMmiType.MMI_TYPE_BUSYLIGHT` and for `(RemoteMmiType)128`. `GetDistinctTypes` must contain no duplicates, and changing the returned array must not affect the next call. Finally, `(int)RemoteMmiType.MMI_TYPE_BUSYLIGHT` must still equal 128, so the values the native layer sees stay the same.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+
 namespace ObmeVia
 {
     /// <summary>
     /// Remote MMI Type
     /// </summary>
+    /// <remarks>
+    /// Values below 128 identify buttons, controls and events reported by the device.
+    /// Values from 128 upward address LED outputs. The values are passed to the device
+    /// unchanged and must not be renumbered.
+    /// </remarks>
     public enum RemoteMmiType
     {
         /// <summary>
@@ -89,10 +97,14 @@
         /// Media Control - User specific (Play/Pause, FFWD, Rewind)
         /// </summary>
         MMI_TYPE_MEDIA = 20,
+
+        // LED outputs start at 128.
+
         /// <summary>
-        /// Busylight Control
+        /// Busylight Control.
+        /// Alias of <see cref="MMI_TYPE_LED_BUSYLIGHT"/>, kept for compatibility.
         /// </summary>
-        MMI_TYPE_BUSYLIGHT =  128,
+        MMI_TYPE_BUSYLIGHT = MMI_TYPE_LED_BUSYLIGHT,
         /// <summary>
         /// Led Busylight Control
         /// </summary>
@@ -106,4 +118,74 @@
         /// </summary>
         MMI_TYPE_LED_MUTE = 130
     }
+
+    /// <summary>
+    /// Helpers for classifying <see cref="RemoteMmiType"/> values
+    /// </summary>
+    public static class RemoteMmiTypeExtensions
+    {
+        /// <summary>
+        /// First value that addresses an LED output rather than an input control
+        /// </summary>
+        private const int FirstLedValue = 128;
+
+        private static readonly RemoteMmiType[] distinctTypes = BuildDistinctTypes();
+
+        /// <summary>
+        /// All defined remote MMI types, each underlying value listed once, in ascending order
+        /// </summary>
+        public static RemoteMmiType[] GetDistinctTypes()
+        {
+            return (RemoteMmiType[])distinctTypes.Clone();
+        }
+
+        /// <summary>
+        /// True if the value is a defined member of <see cref="RemoteMmiType"/>
+        /// </summary>
+        public static bool IsKnown(this RemoteMmiType type)
+        {
+            return Enum.IsDefined(typeof(RemoteMmiType), type);
+        }
+
+        /// <summary>
+        /// True if the type identifies a button, control or event reported by the device
+        /// </summary>
+        public static bool IsInput(this RemoteMmiType type)
+        {
+            return type.IsKnown() && (int)type < FirstLedValue;
+        }
+
+        /// <summary>
+        /// True if the type addresses an LED output on the device
+        /// </summary>
+        public static bool IsLed(this RemoteMmiType type)
+        {
+            return type.IsKnown() && (int)type >= FirstLedValue;
+        }
+
+        /// <summary>
+        /// Stable name of the type. Members sharing a value always resolve to the same name.
+        /// </summary>
+        public static string GetCanonicalName(this RemoteMmiType type)
+        {
+            if (type == RemoteMmiType.MMI_TYPE_LED_BUSYLIGHT)
+            {
+                return "MMI_TYPE_LED_BUSYLIGHT";
+            }
+            return type.ToString();
+        }
+
+        private static RemoteMmiType[] BuildDistinctTypes()
+        {
+            var result = new List<RemoteMmiType>();
+            foreach (RemoteMmiType type in Enum.GetValues(typeof(RemoteMmiType)))
+            {
+                if (!result.Contains(type))
+                {
+                    result.Add(type);
+                }
+            }
+            return result.ToArray();
+        }
+    }
 }
